When the table is wider than the page, every column shrinks by the same factor, but each cell is still drawn as one unclipped line from its left edge. Long values run across the neighbouring cells and out of the table, and text with line breaks spills below its row into the next one, so the printout becomes unreadable. The header is also drawn bold but its width is measured in the regular font. Each cell's text should stay inside its own box, wrapping onto more lines where the column is too narrow, with the row growing to fit. Paging must never stall on a row that cannot fit.

Today every row, header included, is exactly one lineHeight tall, which is the font height times 1.2. DrawRow draws a rectangle of that height for each cell. It then calls DrawString with only a starting point, x + 4 and y + height / 10. With no layout rectangle, GDI+ neither wraps nor clips the text, so the string is as wide and as tall as it naturally is, whatever box was drawn around it.

That holds only while no column is narrowed. ColumnWidths gives each column the widest measured text plus 10 points. When the total exceeds the available width, it scales all columns by available / total. The comment's own example shows the effect: widths of 110 and 210 in 240 points become 82.5 and 157.5. The cell text that measured 100 and 200 points is still drawn at full width from x + 4. The first column's text ends at about x + 104, well past its 82.5-point box and into the second column. The second column's text runs past the right edge of the table.

Line breaks cause the same trouble downwards. A value holding a newline, such as a note field, draws two lines of text from y + height / 10, but the next row begins one lineHeight lower, so its text lands on top of the second line.

The header has a smaller flaw of the same kind. DrawRow creates a bold font for the header, while ColumnWidths measures _headers[c] with _font. While text is never constrained this barely shows, because the 10-point padding absorbs the bold widening. Once text is laid out inside its box, the difference matters: a header that measures 40 regular and 44 bold gets a column of 50. It would then be laid out in about 42 points and wrap for no reason.

The fix I want is to lay out each cell's text inside a rectangle that spans the cell minus its padding. GDI+ then wraps the text at word boundaries, and clips whatever still does not fit. Each row becomes as tall as its tallest wrapped cell. The row height is measured with the same font and the same width that drawing uses, so measuring and drawing agree. One small helper gives the text rectangle for a cell and is used by both the measurement and the drawing. The width is the column width minus 8: text starts 4 points in as before and leaves 4 on the right. With the 10-point padding, an unscaled column therefore has 2 points to spare beyond its widest text and never wraps.

I considered keeping single-line rows and trimming overflowing text with an ellipsis through a StringFormat. That keeps the layout simple but drops content from a printed record of donations and payments, which is exactly what the printout exists to show. Wrapping keeps every character. Widening columns past the page is no option either, since the margins are the whole area there is.

To keep ordinary output unchanged, the row height is the larger of lineHeight and the tallest measured text plus the padding a one-line row already has, lineHeight minus the font height. For a 10-point font that gives lineHeight 12 and padding 2. A one-line cell measures about 10, so its row stays 12 high. A cell that wraps to three lines measures about 30 and gets a 32-point row. The text still starts a tenth of lineHeight down, not a tenth of the row height, so tall rows do not push their text away from the top. The header uses a bold font created once in the constructor, shared by measurement and drawing. That also ends the creation of a new Font on every header draw.

The page-filling loop in PrintPage has to change too. It currently advances y by a fixed lineHeight and tests y + lineHeight <= area.Bottom - lineHeight. Now each row's height is measured first, the same test uses that height, and y advances by it. For one-line rows the test and the advance are the same as before, so pagination of ordinary grids does not move. The header row is measured the same way and advances y by its own height.

Variable heights bring an edge case the fixed layout hid. A row can be taller than all the space a page has below the title and header. The current code already stalls in a milder form: if even one line does not fit below the header, PrintPage returns true without advancing _row, and the print job asks for pages forever. Any row that is first on a page sits in the same place it would on every later page, since the title and header repeat. So if the first row does not fit, it never will. In that case I draw it anyway with its height cut to what remains above the reserved bottom line, and its text is clipped by its box. Progress is guaranteed whenever any space remains above that bottom line, and no other row is affected. If y has already reached that bottom line, nothing can be drawn and the loop stops as it does today.

The end note logic stays as it is. It works from y, which now reflects the real heights of the rows above. The page number is still drawn at area.Bottom - lineHeight, and the loop still keeps rows above that line.

Neither caller changes. PrinterClass.Print and DataGridViewPrinter.DrawDataGridView pass the same arguments to PrintPage, and DrawRow and the measuring helpers are private. What callers will notice is the printout itself: wide tables now show wrapped cells in taller rows rather than overlapping text, and header columns may be a point or two wider because they are measured bold. The comments at the top of the file and on the class get a sentence about wrapping. The comments on the row test and on column scaling are reworded so they stay true.

A test should pin down three things. A grid whose columns fit the page prints the same row positions and page breaks as before. A grid with one long value in a narrow table produces a taller row whose text stays inside its column. A single row taller than a page still lets printing finish instead of asking for pages forever. A multi-line value in a cell that needs no wrapping is worth checking as well, to see that the row grows by whole lines.

@@ -4,6 +4,8 @@
  * construction. It then calls PrintPage once for each page the PrintDocument asks for and passes
  * the result on as whether more pages follow. _row, _page and _endNoteDone persist between those
  * calls, so an instance prints one run from the start and a new one is needed to print again.
+ * Cell text wraps inside its column and each row is as tall as its tallest cell, so text never
+ * runs into the neighbouring cells when the columns are narrowed to fit the page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Prints a table of text page by page inside the document's margins: a header row on each
-    /// page, the rows that fit, and the end note after the last row.
+    /// page, the rows that fit with their text wrapped inside the cells, and the end note after the
+    /// last row.
     /// </summary>
     public abstract class GridPrinter
     {
@@ -31,6 +34,11 @@
         private int _page;
         private bool _endNoteDone;
         private string _endNote;
+        /// <summary>
+        /// Bold form of _font for the header row, used both to measure and to draw it so the header
+        /// text fits the widths worked out for it.
+        /// </summary>
+        private Font _headerFont;
 
         protected GridPrinter(PrintDocument document, Font font, string[] headers, List<string[]> rows)
         {
@@ -38,6 +46,7 @@
             _font = font;
             _headers = headers;
             _rows = rows;
+            _headerFont = new Font(font, FontStyle.Bold);
         }
 
         /// <summary>Printed after the last row.</summary>
@@ -80,15 +89,32 @@
                 left += (area.Width - total) / 2;
             }
             // The header row is drawn only while rows remain, so a page that carries only the end
-            // note has no header.
+            // note has no header. Like any row it grows when its text wraps.
+            bool drewRow = false;
             if (_row < _rows.Count)
             {
-                DrawRow(g, _headers, widths, left, y, lineHeight, true);
-                y += lineHeight;
-            }
-            // A row is drawn only if it ends at least one line above the area's bottom.
-            for (; _row < _rows.Count && y + lineHeight <= area.Bottom - lineHeight; _row++, y += lineHeight)
-                DrawRow(g, _rows[_row], widths, left, y, lineHeight, false);
+                float headerHeight = RowHeight(g, _headers, widths, lineHeight, _headerFont);
+                DrawRow(g, _headers, widths, left, y, headerHeight, lineHeight, true);
+                y += headerHeight;
+            }
+            // A row is drawn only if it ends at least one line above the area's bottom, and is as
+            // tall as its tallest wrapped cell. The first row of a page sits where it would on any
+            // later page, so if it does not fit it never will: it is drawn anyway, cut off at that
+            // line, rather than asking for pages without end.
+            float bottom = area.Bottom - lineHeight;
+            for (; _row < _rows.Count; _row++)
+            {
+                float rowHeight = RowHeight(g, _rows[_row], widths, lineHeight, _font);
+                if (y + rowHeight > bottom)
+                {
+                    if (drewRow || y >= bottom)
+                        break;
+                    rowHeight = bottom - y;
+                }
+                DrawRow(g, _rows[_row], widths, left, y, rowHeight, lineHeight, false);
+                y += rowHeight;
+                drewRow = true;
+            }
             if (_row < _rows.Count)
                 return true;
             if (_endNote != null && !_endNoteDone)
@@ -111,12 +137,13 @@
             float total = 0;
             for (int c = 0; c < widths.Length; c++)
             {
-                widths[c] = g.MeasureString(_headers[c], _font).Width;
+                // Headers are measured in the bold font they are drawn in.
+                widths[c] = g.MeasureString(_headers[c], _headerFont).Width;
                 foreach (string[] row in _rows)
                     widths[c] = Math.Max(widths[c], g.MeasureString(row[c], _font).Width);
                 // Adds 10 points of padding, and when the total is too wide all columns shrink by
                 // the same factor. Widths of 110 and 210 in 240 points scale by 0.75 to 82.5 and
-                // 157.5.
+                // 157.5; text wider than its narrowed column then wraps onto more lines.
                 widths[c] += 10;
                 total += widths[c];
             }
@@ -126,18 +153,44 @@
             return widths;
         }
 
-        private void DrawRow(Graphics g, string[] cells, float[] widths, float x, float y, float height, bool header)
-        {
-            Font font = header ? new Font(_font, FontStyle.Bold) : _font;
+        private void DrawRow(Graphics g, string[] cells, float[] widths, float x, float y, float height,
+            float lineHeight, bool header)
+        {
+            Font font = header ? _headerFont : _font;
             // Widths are indexed by cell position, so each row needs at least as many cells as
             // there are headers, as both subclasses build them.
             for (int c = 0; c < cells.Length; c++)
             {
                 g.DrawRectangle(Pens.Black, x, y, widths[c], height);
-                // Text starts 4 points in and a tenth of the row height down, inside its box.
-                g.DrawString(cells[c], font, Brushes.Black, x + 4, y + height / 10);
+                // The text wraps inside its box and is cut off at its edges, so it never runs into
+                // the next cell or row.
+                g.DrawString(cells[c], font, Brushes.Black, TextArea(x, y, widths[c], height, lineHeight));
                 x += widths[c];
             }
+        }
+
+        private static RectangleF TextArea(float x, float y, float width, float height, float lineHeight)
+        {
+            // Text starts 4 points in and a tenth of a line down, and keeps 4 points clear on the
+            // right, so an unnarrowed column (text width plus 10) never wraps.
+            float top = lineHeight / 10;
+            return new RectangleF(x + 4, y + top, Math.Max(width - 8, 1), Math.Max(height - top, 1));
+        }
+
+        private float RowHeight(Graphics g, string[] cells, float[] widths, float lineHeight, Font font)
+        {
+            // A row keeps the single line height unless a cell's text wraps or holds line breaks;
+            // then it grows to that text's height plus the padding a one-line row already has.
+            float padding = lineHeight - _font.GetHeight(g);
+            float height = lineHeight;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                // The same width as TextArea gives, with a height far beyond any page.
+                RectangleF area = TextArea(0, 0, widths[c], 100000f, lineHeight);
+                SizeF text = g.MeasureString(cells[c], font, new SizeF(area.Width, area.Height));
+                height = Math.Max(height, text.Height + padding);
+            }
+            return height;
         }
 
         /// <summary>Text for one cell: dates without the time.</summary>
